The shared test application is set up once per run: the appfrm_test schema is emptied and initialized a single time, and the file share starts empty only because the temporary folder is new. Every later test in the "app" collection inherits whatever rows and shared files earlier tests left behind. Tests that count rows, expect a freshly initialized database or look at the file share therefore depend on test order. The fixture should offer a way to return the running application to its just-initialized state, keeping its key ring, so that such tests can start clean.

Today the fixture does its cleanup exactly once. InitializeAsync builds the application, opens a CoreDbContext as the DbMigrator user, runs "DROP SCHEMA public CASCADE; CREATE SCHEMA public;", runs the IApplicationDatabaseInitializer through InitializeDatabaseAsync and then starts the host. After that nothing resets anything. The collection definition says that all classes marked [Collection("app")] share one AppFixture and that xUnit runs them one after another. So the state is shared and ordered, but there is no way back to the start.

That matters to the test classes that use it. Audit log, file download token, maintenance and notification tests all open contexts through CreateDbContext and write or read rows. The database initialization tests run the initializer again on fixture.App. Each of them sees what the tests before it left. A test that asserts "exactly one audit entry" passes or fails depending on whether another class ran first. The file share has the same problem: it lives under the fixture's Folder at "files" and is only empty because Folder is a fresh temporary directory.

I want one public operation on the fixture, ResetAsync, that brings the running App back to the state InitializeAsync leaves it in. For the database that means the same two steps InitializeAsync already takes: empty the public schema through DbMigrator, then run the initializer with the configured collation. For the file system it means emptying the file share. It must not touch the keys subfolder. CreateApplication replaced each user's password with protection.Protect(Password, user.Type) under this app's key ring, so wiping the keys would make every connection string undecryptable for the rest of the run.

The schema-emptying block is now written inline inside InitializeAsync. I pull it out into a private EmptyDatabaseAsync so that InitializeAsync and ResetAsync share one definition of "empty". That way the SQL text and the choice of the DbMigrator user cannot drift apart between the two. InitializeAsync then reads as build, empty, initialize, start, which is exactly the order the header comment requires. I keep that order. The comment explaining why the schema is dropped moves with the code and now also mentions what earlier tests left, not only earlier runs.

The file share path is currently spelled inline in CreateApplication as $"--FileSharePath={folder}/files". To empty it, the fixture needs the same path. Hard-coding "files" a second time would invite the two spellings to diverge. So I add a static FilesFolderOf(folder) that returns $"{folder}/files" and use it both in the argument list and in a new FilesFolder property. With Folder equal to, say, /tmp/appfrm-testsAbC, the argument today is "--FileSharePath=/tmp/appfrm-testsAbC/files". With the helper it is the identical string, so applications built through the static CreateApplication by other tests get exactly the same configuration as before.

I considered resetting by stopping the host, building a new application and reassigning App. That would also reset in-memory state. But App has a private setter that callers read through fixture.App, for example fixture.App.Urls.First() in the notification hub tests. Swapping the instance would change the port, because --urls uses port 0 and the OS picks again. Any client or service reference a test still holds would then point at a dead host. Restarting the same WebApplication after StopAsync is also not something I want to rely on. Resetting the data underneath the running host keeps App, its URL and its service provider stable. That fits the fact that the tests run one at a time.

Emptying the file share deserves care. I delete the folder's contents rather than the folder itself, because the running application was configured with that exact path and may hold it. Nothing guarantees the folder exists yet, since the fixture never creates it and probably only the application's file handling does. So a missing folder counts as already empty and is simply skipped, instead of throwing DirectoryNotFoundException. Subdirectories are deleted recursively and files one by one. The app data folder I deliberately leave alone: it probably holds state the running host created at startup and expects to keep, unlike shared files, which belong with database rows such as download tokens.

Order inside ResetAsync follows InitializeAsync: empty the schema, run the initializer, then empty the file share. If the initializer throws, the exception propagates to the calling test just as it would fail InitializeAsync today, and the files stay where they are for inspection. I don't try to compensate, because a half-reset fixture that reports failure is more honest than one that hides it.

One edge case is the live host touching the database while the schema is dropped. DROP SCHEMA CASCADE needs exclusive locks on every table. Idle pooled connections hold none, so this should only wait if some background work of the application is mid-transaction. Given that tests in the collection are sequential, that is probably rare. It is the same situation the initialization tests already create when they run the initializer again on fixture.App.

As an example, take an audit log test that writes one entry and counts entries afterwards. Under the present lines, if the maintenance or notification tests wrote audit entries earlier in the run, the count is one plus whatever they left. After calling ResetAsync first, the count is one plus whatever the initializer itself seeds, every time, regardless of order. Likewise, a test that lists the file share after an earlier upload test now sees an empty directory rather than the earlier upload.

Callers need no changes. CreateApplication keeps its signature and produces the same arguments. CreateDbContext and InitializeDatabaseAsync stay as they are. App is still set once and never replaced. InitializeAsync and DisposeAsync behave as before, and DisposeAsync still removes the whole Folder, file share included. The only new public surface is ResetAsync, FilesFolder and FilesFolderOf, so the header comment, the Folder summary and the collection summary get a sentence each that says the keys survive a reset and that sequential tests can use it to avoid order dependence.

A test for this should pin down three things. First, rows written through CreateDbContext are gone after ResetAsync while the initializer's own data is present again. Second, a file dropped into FilesFolder disappears but the folder itself still exists. Third, a context for every configured user type can still be opened afterwards, proving the key ring and the protected passwords were untouched. Calling ResetAsync when the file share was never created should succeed quietly.

@@ -5,6 +5,8 @@
  * user's password is replaced with the protected form of Password, so connection strings decrypt
  * with this app's own key ring. InitializeAsync has to run in this order: build, empty the public
  * schema through the DbMigrator user, run the database initializer, then start the host.
+ * ResetAsync repeats the emptying and the initializer on the running host and empties the file
+ * share, leaving the keys in place so the protected passwords still decrypt.
  * DisposeAsync stops and disposes the host, then removes the folder.
  */
 using AppFrm.ApplicationDb.Core;
@@ -34,9 +36,20 @@
 
     /// <summary>
     /// Created when the fixture is constructed and deleted recursively in DisposeAsync, so each run
-    /// gets fresh keys and files.
+    /// gets fresh keys and files. Its keys subfolder survives ResetAsync, because the protected
+    /// passwords can only be read with that key ring.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("appfrm-tests").FullName;
+
+    /// <summary>
+    /// The file share App was configured with; ResetAsync empties it but keeps the folder itself.
+    /// </summary>
+    public string FilesFolder => FilesFolderOf(Folder);
+
+    /// <summary>
+    /// The file share path CreateApplication passes for the given folder.
+    /// </summary>
+    public static string FilesFolderOf(string folder) => $"{folder}/files";
 
     public WebApplication App { get; private set; }
 
@@ -45,7 +58,7 @@
         // Port 0 in --urls lets the OS choose a free port; any extra args are appended after these
         // defaults.
         var app = Program.CreateApplication([
-            $"--DataProtection:KeyFolderName={folder}/keys", $"--FileSharePath={folder}/files", $"--APP_DATA_PATH={folder}/appdata",
+            $"--DataProtection:KeyFolderName={folder}/keys", $"--FileSharePath={FilesFolderOf(folder)}", $"--APP_DATA_PATH={folder}/appdata",
             "--Database:ConnectionStrings:0:Database=appfrm_test", "--urls=http://127.0.0.1:0", .. args],
             services => services.AddSignalRProcessor<NotificationHubTests.EchoProcessor>(NotificationHubTests.Topic));
         var protection = app.Services.GetRequiredService<IAppFrmDataProtectionService>();
@@ -73,13 +86,7 @@
     public async Task InitializeAsync()
     {
         App = CreateApplication(Folder);
-        using (var db = CreateDbContext("DbMigrator"))
-        {
-            // Dropping and recreating the schema removes everything earlier runs left, so the
-            // initializer starts from an empty database.
-            await db.Database.ExecuteSqlRawAsync("DROP SCHEMA public CASCADE; CREATE SCHEMA public;");
-        }
-
+        await EmptyDatabaseAsync();
         await InitializeDatabaseAsync(App);
         await App.StartAsync();
     }
@@ -94,6 +101,46 @@
         await scope.ServiceProvider.GetRequiredService<IApplicationDatabaseInitializer>().InitializeDatabaseAsync(app.Configuration["Database:CollationName"]);
     }
 
+    /// <summary>
+    /// Brings the running App back to the state InitializeAsync leaves it in: the public schema is
+    /// emptied and initialized again, then the file share is emptied. App, its URL and the keys stay
+    /// the same, so a test can call this first to stop depending on what earlier tests left.
+    /// </summary>
+    public async Task ResetAsync()
+    {
+        await EmptyDatabaseAsync();
+        await InitializeDatabaseAsync(App);
+        EmptyFolder(FilesFolder);
+    }
+
+    private async Task EmptyDatabaseAsync()
+    {
+        using var db = CreateDbContext("DbMigrator");
+        // Dropping and recreating the schema removes everything earlier runs or earlier tests left,
+        // so the initializer starts from an empty database.
+        await db.Database.ExecuteSqlRawAsync("DROP SCHEMA public CASCADE; CREATE SCHEMA public;");
+    }
+
+    private static void EmptyFolder(string folder)
+    {
+        // Nothing may have created the folder yet, so a missing folder counts as empty; the folder
+        // itself stays because the application was configured with its path.
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        foreach (var directory in Directory.EnumerateDirectories(folder))
+        {
+            Directory.Delete(directory, true);
+        }
+
+        foreach (var file in Directory.EnumerateFiles(folder))
+        {
+            File.Delete(file);
+        }
+    }
+
     public async Task DisposeAsync()
     {
         await App.StopAsync();
@@ -104,7 +151,8 @@
 
 /// <summary>
 /// Every test class marked [Collection("app")] shares one AppFixture, and xUnit runs the tests of
-/// one collection one after another.
+/// one collection one after another, so a test sees what earlier ones left unless it calls
+/// AppFixture.ResetAsync.
 /// </summary>
 [CollectionDefinition("app")]
 public class AppCollection : ICollectionFixture<AppFixture>
